The enumerations in this file are numbered unevenly: some skip numbers, one starts at 2, some give two names to one value, and one holds combinable flags. A cast from an integer accepts any number without complaint, so code holding such a value has no ready way to learn whether it means anything. We want one dependable answer, for every enumeration here, to whether a value is one the enumeration declares, with valid flag combinations accepted. Shared and combined values should also read as intentional. Existing names, numbers and casts must keep working exactly as today.

The declarations here are plain integer enumerations, and C# lets any integer be cast to any of them. The cast never fails and never reports anything. Whether the result means something depends wholly on the numbers each enumeration happens to declare, and those numbers are not uniform.

ActivatorQueue shows the trouble clearly. It goes from logDisposed at 6 straight to rootQuery at 8, so 7 belongs to nobody. A caller that guards a cast by comparing with the largest member would let 7 through. In ClientEventArgs, childReason is 7, uriLength is 9, timerList is 10 and colorToken is 12, so 8 and 11 fall inside the range and still name nothing.

RegistrySite has a different gap. Its first member is 2, and its own comment already warns that default(RegistrySite) is 0 and matches no named member. The warning is accurate, but it leaves the reader to write the check. A field of that type that was never assigned holds exactly that value, so this is the easiest of the bad values to meet by accident.

The need is therefore a check that sits beside the declarations, because the knowledge of which numbers are real lives there. If each place that casts writes its own bounds, every one of them has to rediscover the gaps, and a later member would have to be chased through all of them. I want a single static class, KnownEnumValues, with an IsKnown extension method for each enumeration, so that the question reads the same whatever type is in hand.

The obvious alternative is Enum.IsDefined from the standard library. For the enumerations with gaps it gives the right answer, though it goes through reflection and boxes its argument. For FunctionLayout it gives the wrong one. It asks whether a number equals a declared member, and a flags value may legitimately be a combination that has no name of its own. Having to remember which type must avoid the general method is the sort of trap I want to remove.

Take 5 as a FunctionLayout. It is childReason together with timerList, 1 and 4, which is a proper combination, yet no member has the number 5. Enum.IsDefined returns false for it. The new check masks out every declared bit and asks whether anything remains: 5 leaves nothing, so IsKnown returns true. For 128 the bit lies above childUrl, which is 64, so it survives the mask and the answer is false.

The mask is built from logDisposed, rootQuery, idPosition, filterSet and childUrl. The first two give 13 | 3, which is 15, and the other three add 16, 32 and 64 for a total of 127. A negative number always carries the sign bit, which is outside the mask, so it is rejected without a separate comparison. Zero leaves nothing over and is accepted, which is right for an empty set of flags. I keep the mask as a private constant in the new class and not as a further enumeration member, because a new member would show up in the enumeration's name listing and change how 127 prints.

That mask is only trustworthy if the combined members really consist of declared bits. Today categoryID, logDisposed and rootQuery are written as 12, 13 and 3, and the reader has to do the arithmetic; the comment explains the first two and says nothing about rootQuery. Writing them as combinations of the members they contain makes the relation plain. The compiler folds timerList | colorToken to 12, categoryID | childReason to 13 and childReason | uriLength to 3, so the numbers stay as they are.

The same thought applies to the shared values. In DiskLayout, colorToken repeats the 3 of timerList, and in DiskToken and AddinList categoryID repeats the 4 of colorToken. Written as bare numbers these could pass for slips, most of all in AddinList, where no comment explains the pair. Defining the second name by the first says that the sharing is meant. It also matters for the check: a shared number adds no value to the set, so the upper bound can be either name, and I use the one that carries the other.

For the enumerations without gaps, the check is a comparison between rootSyncObject and the highest member. RegistrySite takes the same form, and since its rootSyncObject is 2, the values 0 and 1 fall below the lower bound. ActivatorQueue needs the range up to logDisposed plus a separate test for rootQuery. ClientEventArgs is so sparse that naming each of its five members is clearer than any range.

With concrete values: casting 7 to ActivatorQueue today yields a value that prints as 7 and matches no member, and nothing in the declaration helps a caller notice. Afterwards the cast yields the same value, and calling IsKnown on it returns false, while 8 returns true as rootQuery. A default RegistrySite returns false where rootSyncObject returns true. The cast itself is untouched, so code that never asks the question sees no difference.

I deliberately do not add anything that throws or substitutes a fallback. What to do with an unknown number depends on where it came from, and that decision belongs to the caller. Nothing calls the new methods yet, so adopting them is a separate step. One method in the program already takes an ActionStack as a parameter, for instance, and it goes on receiving whatever value it is handed. The type name AddinList is also constructed with three arguments elsewhere, which an enumeration cannot support, so that is probably another type of the same name; the overload here binds to the enumeration declared beside it.

Comments need some care as well. The heading should point to the check, because it already tells readers that values matter where other code casts them, and that is the reader who needs it. The remark on RegistrySite should say what the check returns for the default. The gaps in ActivatorQueue and ClientEventArgs deserve a short note each, so that nobody closes them by renumbering or mistakes them for an oversight.

A test should pin both edges and the holes. For ActivatorQueue that means -1, 7 and 9 rejected, 6 and 8 accepted; for RegistrySite, 0 and 1 rejected and 2 accepted; for ClientEventArgs, 6, 8 and 11 rejected along with anything past 12. For FunctionLayout it should accept 0, 5 and 127 and reject 128 and -1. It is also worth asserting that the combined members still equal 12, 13 and 3 and that the shared names still compare equal. For every enumeration except FunctionLayout, a loop comparing IsKnown with Enum.IsDefined over a small span of integers would catch a member added later without its bound being updated, which is the one upkeep cost this design brings.

@@ -1,7 +1,8 @@
 /*
  * Declares internal integer enumerations that hold no state and call nothing. Several reuse the
  * same member names with different numbers, so a name means nothing without its enum type. Values
- * matter only where other code casts, compares or stores them.
+ * matter only where other code casts, compares or stores them. A cast accepts any number, so
+ * KnownEnumValues at the end tells whether a value is one that its enum declares.
  */
 using System;
 
@@ -43,7 +44,7 @@
         /// Shares the value 3 with timerList, so the two compare equal and a cast from 3 cannot
         /// tell them apart.
         /// </summary>
-        colorToken = 3,
+        colorToken = timerList,
     }
 
     internal enum DiskToken : int
@@ -56,7 +57,7 @@
         /// <summary>
         /// Same value as colorToken, so ToString on 4 yields only one of the two names.
         /// </summary>
-        categoryID = 4,
+        categoryID = colorToken,
     }
 
     internal enum MemoryInfo : int
@@ -70,7 +71,8 @@
     internal enum RegistrySite : int
     {
         /// <summary>
-        /// Numbering starts at 2, so default(RegistrySite), which is 0, matches no named member.
+        /// Numbering starts at 2, so default(RegistrySite), which is 0, matches no named member
+        /// and IsKnown returns false for it.
         /// </summary>
         rootSyncObject = 2,
         childReason = 3,
@@ -87,6 +89,9 @@
         colorToken = 4,
         categoryID = 5,
         logDisposed = 6,
+        /// <summary>
+        /// Numbering skips 7, which names no member; IsKnown returns false for it.
+        /// </summary>
         rootQuery = 8,
     }
 
@@ -96,6 +101,10 @@
         childReason = 7,
         uriLength = 9,
         timerList = 10,
+        /// <summary>
+        /// The gaps at 6, 8 and 11 name no member, so a range test is not enough to validate a
+        /// cast; IsKnown compares with each member.
+        /// </summary>
         colorToken = 12,
     }
 
@@ -111,9 +120,9 @@
         /// Combines timerList and colorToken, since 4 | 8 is 12; logDisposed adds childReason for
         /// 13.
         /// </summary>
-        categoryID = 12,
-        logDisposed = 13,
-        rootQuery = 3,
+        categoryID = timerList | colorToken,
+        logDisposed = categoryID | childReason,
+        rootQuery = childReason | uriLength,
         idPosition = 16,
         filterSet = 32,
         childUrl = 64,
@@ -126,6 +135,78 @@
         uriLength = 2,
         timerList = 3,
         colorToken = 4,
-        categoryID = 4,
+        categoryID = colorToken,
+    }
+
+    /// <summary>
+    /// Tells whether a value, typically cast from an integer, is one that its enum declares. Keep
+    /// the bounds in step with the members above.
+    /// </summary>
+    internal static class KnownEnumValues
+    {
+        private const FunctionLayout AllFunctionLayoutBits = FunctionLayout.logDisposed
+            | FunctionLayout.rootQuery | FunctionLayout.idPosition
+            | FunctionLayout.filterSet | FunctionLayout.childUrl;
+
+        internal static bool IsKnown(this ActionStack value)
+        {
+            return value >= ActionStack.rootSyncObject && value <= ActionStack.colorToken;
+        }
+
+        internal static bool IsKnown(this ProjectType value)
+        {
+            return value >= ProjectType.rootSyncObject && value <= ProjectType.logDisposed;
+        }
+
+        internal static bool IsKnown(this DeploymentFactory value)
+        {
+            return value >= DeploymentFactory.rootSyncObject && value <= DeploymentFactory.childReason;
+        }
+
+        internal static bool IsKnown(this DiskLayout value)
+        {
+            return value >= DiskLayout.rootSyncObject && value <= DiskLayout.timerList;
+        }
+
+        internal static bool IsKnown(this DiskToken value)
+        {
+            return value >= DiskToken.rootSyncObject && value <= DiskToken.colorToken;
+        }
+
+        internal static bool IsKnown(this MemoryInfo value)
+        {
+            return value >= MemoryInfo.rootSyncObject && value <= MemoryInfo.timerList;
+        }
+
+        internal static bool IsKnown(this RegistrySite value)
+        {
+            return value >= RegistrySite.rootSyncObject && value <= RegistrySite.timerList;
+        }
+
+        internal static bool IsKnown(this ActivatorQueue value)
+        {
+            return (value >= ActivatorQueue.rootSyncObject && value <= ActivatorQueue.logDisposed)
+                || value == ActivatorQueue.rootQuery;
+        }
+
+        internal static bool IsKnown(this ClientEventArgs value)
+        {
+            return value == ClientEventArgs.rootSyncObject || value == ClientEventArgs.childReason
+                || value == ClientEventArgs.uriLength || value == ClientEventArgs.timerList
+                || value == ClientEventArgs.colorToken;
+        }
+
+        /// <summary>
+        /// Accepts any combination of declared flags, including those without a name of their own.
+        /// </summary>
+        internal static bool IsKnown(this FunctionLayout value)
+        {
+            return (value & ~AllFunctionLayoutBits) == 0;
+        }
+
+        internal static bool IsKnown(this AddinList value)
+        {
+            return value >= AddinList.rootSyncObject && value <= AddinList.colorToken;
+        }
     }
 }
